The nine classes that pass RxJava stream values on to the optimization listener are near copies of each other. Each declares its own listener field, sets it in its own constructor and casts the raw value itself, so the one line that differs is hard to spot and any change to the shared part must be made nine times. Please reduce them so that the shared part exists once and each class shows only the type it receives and the listener call it makes. Listener calls, their arguments and the failure on a wrongly typed value must stay as they are.

The RxJava consumers in this class all have the same shape. Each implements the RxJava Consumer interface, keeps an IOptimizationEventListener in a private readonly field, assigns it in an internal constructor, and has an accept method that casts an untyped value and makes a single call. Nine classes do this, from ResultRequestedConsumer to CodeExecutionDoneConsumer, and apart from the class name the only things that vary are the cast target and the call.

That repetition is awkward for two reasons. The informative part of every class is one line buried in boilerplate, and in all but CodeExecutionDoneConsumer that line mixes a long fully qualified cast with the call itself. A slip such as a consumer calling the wrong listener method would be easy to overlook. The contract is also described in only one place, the summary on ResultRequestedConsumer, which speaks for every consumer below it while nothing in the code ties them together.

What these classes share is more than a field. They share a rule: a stream emits an untyped value, the value must be of the type that stream carries, and it is then handed to the listener. I want that rule written once. A private abstract generic class, StreamConsumer of T, fits: it holds the listener, implements accept by casting to T, and passes the typed value to an abstract Deliver method. Each concrete consumer names its type in its declaration and overrides Deliver.

A non-generic base that holds only the listener would be the smaller step. It removes the nine fields and assignments, but leaves nine casts behind, and the cast is the part that carries the rule about wrongly typed values. Making the base generic moves that rule into the same place as its description and puts the carried type in the class header, where it reads as a statement about the stream.

The other obvious route is a single consumer class that takes a delegate, with method groups or lambdas passed in where the streams are subscribed. That is shorter still, but I decide against it. Creating a delegate from an instance method of a null listener throws at that moment, whereas today a consumer can be built around a null reference and fails only when a value arrives. It also loses the named classes, which help when a stack trace has to be read. Subclasses keep both properties.

I keep every class name and every constructor signature, so the code that constructs these consumers needs no change. Optimization calls CreateJobDoneFuture with itself as the listener, and a test in Core.Tests calls it with a listener, an events object and an error handler. Neither deals with the consumers, which are private, so both compile as they do now.

Take a concrete value. Suppose the code-execution stream emits the string "step-7". Today CodeExecutionDoneConsumer.accept casts it to string and calls onRequestCodeExecutionDone with "step-7". Afterwards the inherited accept casts it to T, which is string for this class, and Deliver calls onRequestCodeExecutionDone with the same "step-7". The listener sees one call with one unchanged argument in both cases.

Now take a value that does not belong, say a string arriving at ErrorConsumer. Today the cast to IErrorEvent is evaluated as an argument of DispatchError, so it throws before the helper is entered. Afterwards the cast to T is evaluated as the argument of Deliver, so it throws before Deliver is entered, and DispatchError is again never reached. For a reference type, a cast to a type parameter from object behaves like the direct cast, so the exception is still an InvalidCastException, and it still leaves through accept to whoever called it.

The order of checks deserves a moment too. With a null listener and a badly typed value, the cast fails first today, because the argument is evaluated before the call is made. In the new form the cast also comes first, since the listener is touched only inside Deliver. A null value passes a reference cast in both forms and would go on to the listener or helper call unchanged; the streams probably never emit one.

The consumers for progress, errors, warnings, status and node filtering forward to Dispatch helpers, and their summaries say this is so that both overloads are called. I keep those calls going to the same helpers with the same arguments, so whatever order the helpers apply is not affected. Folding the helpers into the consumers would be a separate decision, and it would move the two-call logic for no gain here.

The listener field becomes protected in the base so that the subclasses can use it under the name they already use. It stays readonly, and since the base is a private nested class the wider modifier exposes nothing outside. The concrete classes stay sealed. The accept method in the base is not virtual, which is deliberate: a subclass decides what to do with a typed value, not whether the cast happens.

One comment has to move. The summary on ResultRequestedConsumer says that each consumer below holds the listener and does one cast and one call, and that a value of another type makes the cast throw. Once the base does the holding and casting, that text belongs on the base, reworded to say what the subclass contributes. The summaries about forwarding to the helpers, about results before and after node filtering, and about strings passed unchanged all remain true, so I leave them alone.

My scope is limited to consumers of the RxJava interface. Anything that feeds the listener through a different interface would not fit this base without implementing two consumer contracts at once, and stretching the base for it would make the shared part harder to explain. The cost of the change itself is one extra virtual call per emitted value, which is negligible next to the listener work that follows.

A test for this should go through CreateJobDoneFuture with a recording listener, because the consumers are private. It should emit one value on each of the nine streams and check that the matching listener method receives that same instance, with particular care for the before-filtering and after-filtering results, which have the same type and could be swapped without a compile error. A second case should push a wrongly typed value into one stream and check that the error handler is given the cast failure while the listener receives nothing.

@@ -87,19 +87,32 @@
         }
         
         /// <summary>
-        /// Each consumer below holds the listener and does one cast and one call. A value of
-        /// another type makes the cast throw.
-        /// </summary>
-        private sealed class ResultRequestedConsumer : global::io.reactivex.rxjava3.functions.Consumer {
-            
-            private readonly IOptimizationEventListener listener;
-            
-            internal ResultRequestedConsumer(IOptimizationEventListener listener) {
+        /// Shared part of the stream consumers below: holds the listener and casts each emitted
+        /// value to T, the type the stream carries. A value of another type makes the cast throw.
+        /// Subclasses only make the listener call.
+        /// </summary>
+        private abstract class StreamConsumer<T> : global::io.reactivex.rxjava3.functions.Consumer {
+            
+            protected readonly IOptimizationEventListener listener;
+            
+            protected StreamConsumer(IOptimizationEventListener listener) {
                 this.listener = listener;
             }
             
+            protected abstract void Deliver(T value);
+            
             public void accept(object value) {
-                listener.requestedAsynchronousOptimizationResult((global::com.draravan.jopt.framework.outcomewrapper.IOptimizationResult)value);
+                Deliver((T)value);
+            }
+        }
+        
+        private sealed class ResultRequestedConsumer : StreamConsumer<global::com.draravan.jopt.framework.outcomewrapper.IOptimizationResult> {
+            
+            internal ResultRequestedConsumer(IOptimizationEventListener listener) : base(listener) {
+            }
+            
+            protected override void Deliver(global::com.draravan.jopt.framework.outcomewrapper.IOptimizationResult value) {
+                listener.requestedAsynchronousOptimizationResult(value);
             }
         }
         
@@ -107,125 +120,101 @@
         /// Results from before and after node filtering go to separate listener methods, so the
         /// listener receives both.
         /// </summary>
-        private sealed class BeforeFilteringResultConsumer : global::io.reactivex.rxjava3.functions.Consumer {
-            
-            private readonly IOptimizationEventListener listener;
-            
-            internal BeforeFilteringResultConsumer(IOptimizationEventListener listener) {
-                this.listener = listener;
-            }
-            
-            public void accept(object value) {
-                listener.onBeforeNodeFilteringOptimizationResult((global::com.draravan.jopt.framework.outcomewrapper.IOptimizationResult)value);
-            }
-        }
-        
-        private sealed class AfterFilteringResultConsumer : global::io.reactivex.rxjava3.functions.Consumer {
-            
-            private readonly IOptimizationEventListener listener;
-            
-            internal AfterFilteringResultConsumer(IOptimizationEventListener listener) {
-                this.listener = listener;
-            }
-            
-            public void accept(object value) {
-                listener.onAfterNodeFilteringOptimizationResult((global::com.draravan.jopt.framework.outcomewrapper.IOptimizationResult)value);
+        private sealed class BeforeFilteringResultConsumer : StreamConsumer<global::com.draravan.jopt.framework.outcomewrapper.IOptimizationResult> {
+            
+            internal BeforeFilteringResultConsumer(IOptimizationEventListener listener) : base(listener) {
+            }
+            
+            protected override void Deliver(global::com.draravan.jopt.framework.outcomewrapper.IOptimizationResult value) {
+                listener.onBeforeNodeFilteringOptimizationResult(value);
+            }
+        }
+        
+        private sealed class AfterFilteringResultConsumer : StreamConsumer<global::com.draravan.jopt.framework.outcomewrapper.IOptimizationResult> {
+            
+            internal AfterFilteringResultConsumer(IOptimizationEventListener listener) : base(listener) {
+            }
+            
+            protected override void Deliver(global::com.draravan.jopt.framework.outcomewrapper.IOptimizationResult value) {
+                listener.onAfterNodeFilteringOptimizationResult(value);
             }
         }
         
         /// <summary>
         /// Forwards to DispatchProgress so that both progress overloads are called.
         /// </summary>
-        private sealed class ProgressConsumer : global::io.reactivex.rxjava3.functions.Consumer {
-            
-            private readonly IOptimizationEventListener listener;
-            
-            internal ProgressConsumer(IOptimizationEventListener listener) {
-                this.listener = listener;
-            }
-            
-            public void accept(object value) {
-                OptimizationEventDispatcher.DispatchProgress(listener, (global::com.draravan.jopt.framework.outcomewrapper.IOptimizationProgress)value);
+        private sealed class ProgressConsumer : StreamConsumer<global::com.draravan.jopt.framework.outcomewrapper.IOptimizationProgress> {
+            
+            internal ProgressConsumer(IOptimizationEventListener listener) : base(listener) {
+            }
+            
+            protected override void Deliver(global::com.draravan.jopt.framework.outcomewrapper.IOptimizationProgress value) {
+                OptimizationEventDispatcher.DispatchProgress(listener, value);
             }
         }
         
         /// <summary>
         /// Forwards to DispatchError so that both error overloads are called.
         /// </summary>
-        private sealed class ErrorConsumer : global::io.reactivex.rxjava3.functions.Consumer {
-            
-            private readonly IOptimizationEventListener listener;
-            
-            internal ErrorConsumer(IOptimizationEventListener listener) {
-                this.listener = listener;
-            }
-            
-            public void accept(object value) {
-                OptimizationEventDispatcher.DispatchError(listener, (global::com.draravan.jopt.framework.codedefinition.IErrorEvent)value);
+        private sealed class ErrorConsumer : StreamConsumer<global::com.draravan.jopt.framework.codedefinition.IErrorEvent> {
+            
+            internal ErrorConsumer(IOptimizationEventListener listener) : base(listener) {
+            }
+            
+            protected override void Deliver(global::com.draravan.jopt.framework.codedefinition.IErrorEvent value) {
+                OptimizationEventDispatcher.DispatchError(listener, value);
             }
         }
         
         /// <summary>
         /// Forwards to DispatchWarning so that both warning overloads are called.
         /// </summary>
-        private sealed class WarningConsumer : global::io.reactivex.rxjava3.functions.Consumer {
-            
-            private readonly IOptimizationEventListener listener;
-            
-            internal WarningConsumer(IOptimizationEventListener listener) {
-                this.listener = listener;
-            }
-            
-            public void accept(object value) {
-                OptimizationEventDispatcher.DispatchWarning(listener, (global::com.draravan.jopt.framework.codedefinition.IWarningEvent)value);
+        private sealed class WarningConsumer : StreamConsumer<global::com.draravan.jopt.framework.codedefinition.IWarningEvent> {
+            
+            internal WarningConsumer(IOptimizationEventListener listener) : base(listener) {
+            }
+            
+            protected override void Deliver(global::com.draravan.jopt.framework.codedefinition.IWarningEvent value) {
+                OptimizationEventDispatcher.DispatchWarning(listener, value);
             }
         }
         
         /// <summary>
         /// Forwards to DispatchStatus so that both status overloads are called.
         /// </summary>
-        private sealed class StatusConsumer : global::io.reactivex.rxjava3.functions.Consumer {
-            
-            private readonly IOptimizationEventListener listener;
-            
-            internal StatusConsumer(IOptimizationEventListener listener) {
-                this.listener = listener;
-            }
-            
-            public void accept(object value) {
-                OptimizationEventDispatcher.DispatchStatus(listener, (global::com.draravan.jopt.framework.codedefinition.IStatusEvent)value);
+        private sealed class StatusConsumer : StreamConsumer<global::com.draravan.jopt.framework.codedefinition.IStatusEvent> {
+            
+            internal StatusConsumer(IOptimizationEventListener listener) : base(listener) {
+            }
+            
+            protected override void Deliver(global::com.draravan.jopt.framework.codedefinition.IStatusEvent value) {
+                OptimizationEventDispatcher.DispatchStatus(listener, value);
             }
         }
         
         /// <summary>
         /// Forwards to DispatchNodeFiltering so that both node-filtering overloads are called.
         /// </summary>
-        private sealed class NodeFilteringConsumer : global::io.reactivex.rxjava3.functions.Consumer {
-            
-            private readonly IOptimizationEventListener listener;
-            
-            internal NodeFilteringConsumer(IOptimizationEventListener listener) {
-                this.listener = listener;
-            }
-            
-            public void accept(object value) {
-                OptimizationEventDispatcher.DispatchNodeFiltering(listener, (global::com.draravan.jopt.framework.stream.info.autofilter.NodeFilteringEvent)value);
+        private sealed class NodeFilteringConsumer : StreamConsumer<global::com.draravan.jopt.framework.stream.info.autofilter.NodeFilteringEvent> {
+            
+            internal NodeFilteringConsumer(IOptimizationEventListener listener) : base(listener) {
+            }
+            
+            protected override void Deliver(global::com.draravan.jopt.framework.stream.info.autofilter.NodeFilteringEvent value) {
+                OptimizationEventDispatcher.DispatchNodeFiltering(listener, value);
             }
         }
         
         /// <summary>
         /// The stream carries strings, which are passed to the listener unchanged.
         /// </summary>
-        private sealed class CodeExecutionDoneConsumer : global::io.reactivex.rxjava3.functions.Consumer {
-            
-            private readonly IOptimizationEventListener listener;
-            
-            internal CodeExecutionDoneConsumer(IOptimizationEventListener listener) {
-                this.listener = listener;
-            }
-            
-            public void accept(object value) {
-                listener.onRequestCodeExecutionDone((string)value);
+        private sealed class CodeExecutionDoneConsumer : StreamConsumer<string> {
+            
+            internal CodeExecutionDoneConsumer(IOptimizationEventListener listener) : base(listener) {
+            }
+            
+            protected override void Deliver(string value) {
+                listener.onRequestCodeExecutionDone(value);
             }
         }
 
